A prize row shows only a limited number of reward entries, and anything beyond the limit is dropped without a trace, so players may think a position pays less than it does. Let a row optionally tell the player how many further rewards it leaves out, at the end of the row. Rows with nothing left out show no such hint, and slots not set up for it stay as they are.

The slot keeps a running count in _shownElements and has a public limit, MaxElementsShown, which defaults to 4. Titanium is the last reward Init handles, and once its block closes the method simply ends. Nothing at that point compares what the JSON entry holds with what was shown, so a prize richer than the limit looks the same as one that fits exactly. For a ranking screen that is misleading: the row understates the prize.

I want the comparison at the end of Init, where the count is final. Incrementing a hidden counter wherever a reward is refused would be the obvious alternative, but the groups with several entries are probably cut partway inside their own loops, so that bookkeeping would be spread over every group. Counting the whole entry once and subtracting what was shown is easier to get right. CountRewards takes "pieces", "c", "u" and "t" as one reward each when the key exists, and adds the number of entries under "pilots", "artifacts" and "speedups". I read Count straight from the node instead of going through AsObject, so a skipped group that is not an object does not cause a null dereference here.

The trap is _shownElements itself: its comment says the count carries on when the same slot is initialised again. Subtracting it directly would give a wrong, possibly negative, number on a second call. I don't want to change that behaviour, so Init remembers the count at its start and uses only the difference. A second call that shows nothing because the limit is already used up then reports all of its own rewards as left out.

Take an entry with two pilots, one artifact, one speed-up, "c" and "u", with the limit at 4. That is six rewards; assuming the first four are shown, today the row ends there with no hint, while with the new lines the group becomes active, its text reads "+2" and it moves to the end of its parent. An entry with only "c" and "t" has two rewards, both shown, so the difference is 0 and the group is switched off. The hint does not count towards the limit, so a prefab that uses it needs room for one more item, and that layout still has to be checked in the editor.

RankingPanel calls Init with a position and an item, and that signature stays. Prefabs that leave MoreGrp unassigned skip the whole step, so they look as they do now. A test should pin down a group cut partway, an entry that exactly meets the limit, a second Init on the same slot, and a slot without MoreGrp. It should also cover a key such as "t" with the value 0, which counts as a reward because only its presence matters, matching how I expect CanShowElement to treat it.

@@ -49,8 +49,15 @@
 	private int _shownElements = 0;
 	public int MaxElementsShown = 4;
 
+	// Optional: tells how many rewards did not fit in the row. Leave MoreGrp empty to show no hint.
+	[Header("More")]
+	public GameObject MoreGrp;
+	public Text MoreTxt;
+
 	public void Init (int position, System.Collections.Generic.KeyValuePair<string, JSONClass> kp)
 	{
+		// _shownElements is not reset, so only what this call adds to it is compared at the end.
+		int shownBefore = _shownElements;
 		JSONClass elements = null;
 		JSONClass data = kp.Value;
 
@@ -155,6 +162,33 @@
 			TitaniumTxt.text = data["t"].AsInt.ToString("n0");
 			TitaniumGrp.transform.SetAsLastSibling();
 		}
+
+		//Premios que no caben
+		if(MoreGrp != null){
+			int hidden = CountRewards(data) - (_shownElements - shownBefore);
+			MoreGrp.SetActive(hidden > 0);
+			if(hidden > 0){
+				MoreTxt.text = "+" + hidden;
+				MoreGrp.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	private int CountRewards(JSONClass data){
+		int total = 0;
+		// These keys are worth one reward each, whatever their value.
+		foreach(string key in new string[]{"pieces","c","u","t"}){
+			if(data.ContainsKey(key)){
+				total++;
+			}
+		}
+		// These keys hold one reward per entry.
+		foreach(string key in new string[]{"pilots","artifacts","speedups"}){
+			if(data.ContainsKey(key)){
+				total += data[key].Count;
+			}
+		}
+		return total;
 	}
 
 	private ImageTextLink Duplicate(Transform linkTr){
